Every read of a grey tone in the palette, from Black through White, builds the color again from its byte, although the result can never differ. These neutral tones are the sort of color that styles and drawing code read over and over, so the same conversion work is repeated for nothing. Reading any of them should cost no more than fetching a ready value. Names, types and color values must stay exactly as they are, as must use from code and XAML, and a caller changing its own copy must never affect the palette. The non-grey colors are out of scope.

The grey scale is a set of 23 static getters, Black, Grey16 up to Grey248, and White. Each getter body is a call to GreyTone with a constant, and GreyTone calls Color.FromRgb with that byte in all three channels. Nothing is kept between reads, so asking for Grey128 a thousand times runs the same construction a thousand times with the same input and the same answer.

That would hardly matter if Color were four bytes in a struct, but WPF's Color is heavier than that. Alongside the byte channels it keeps a linear floating-point form, and FromRgb fills that form by running each channel through the sRGB transfer curve, which for all but the darkest values involves a power function. For a grey it does so three times with the same byte. The cost of one read is small, but it sits inside something that looks like a constant, so people will naturally read it in loops, converters and render code.

The inputs are fixed at compile time, so the clean answer is to do the construction once and let the getters hand back the result. I want one private static readonly field per tone, initialized through GreyTone, with each property returning its field. The helper stays the single place that says what a grey is, and the byte for each tone still stands in the source next to its name.

I considered making GreyTone itself cheaper, for instance by converting the channel once and building the color from linear components. Color does have a factory for that, but it marks the value as coming from the linear form, which shows up when the color is turned into text, and it leaves the byte channels to rounding. That risks a visible difference to save part of the work, whereas storing the finished value saves all of it and keeps the very same FromRgb result.

A table inside GreyTone indexed by the byte is the other candidate. It would need either 256 entries built up front or a filled-or-not check on each read, for a scale that only ever asks for 23 values. Named fields need no index and no check, and there is no lazy state to reason about between threads. Getter-only auto-properties with initializers would be shorter, but they need a newer language version than the getter style here demonstrates, so I prefer plain fields, which compile under any version.

Take Grey128 as an example. Today a read calls GreyTone(128), which returns Color.FromRgb(128, 128, 128), that is alpha 255 and 128 in each channel. With the stored value, the same call happens once during type initialization, and each read returns that result: alpha 255, channels 128, 128, 128. Over a thousand reads, the present code constructs a thousand colors, while the new code constructs the 23 of the scale once and nothing afterwards.

White behaves the same way. GreyTone(255) gives opaque white now on every read, and the stored field holds exactly that. I know that BKApplicationListViewItem passes BKColors.White as the default of its IconColor dependency property. That expression still compiles to a property read yielding a Color, so the metadata receives an equal value.

Sharing a stored value raises the question of mutation, since Color's channel properties are settable. Color is a struct and the getters return it by value, so a caller who takes White into a local and sets its red channel to 0 changes only that local. The fields are private and readonly, and no getter returns a reference, so there is no route from a caller back to the stored color.

Thread safety also holds. The runtime completes the static initializers before it lets another thread read the fields, and nothing writes to them later. The order of the initializers is not a concern either, because GreyTone depends only on its argument and not on another static field. What does change is the first touch: reading one grey now builds all 23, so a program that reads only a couple of them once does slightly more work overall. That is a fixed, tiny price, repaid after a couple of dozen reads.

I am deliberately stopping at the grey scale. The remaining colors are individual literals with a construction in each getter, and they could be treated in the same manner, but that would be a much larger rewrite. The greys form a closed group behind one helper, and neutral tones are probably the most widely read, for text, lines and backgrounds. That last point is an inference about usage, so a profile of a real screen would be the right basis for extending the approach further.

Two comments become false and have to follow. The opening description says that each getter builds a new color on every read and that there is therefore no shared state; it needs to separate the grey scale from the rest and explain why reads still agree. The remark on GreyTone says the numbered getters supply the byte named in their suffix, and that role moves to the fields. The notes about the step sizes and about Black and White describe values only, so they remain correct.

The realistic mistake is a mismatched pair, such as Grey112 returning the field meant for Grey128, which compiles happily. A test should therefore walk all 23 properties and compare each with Color.FromRgb of its expected byte, taking 0 for Black and 255 for White. A second check should alter a channel on a returned copy and read the property again to confirm that the palette is untouched. I would not assert timings, since they depend on the machine; the values and the isolation of copies are the contract worth pinning.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed palette of WPF colors as static read-only properties that callers read by name,
- * for example when building brushes or binding from XAML. Each getter builds a new
- * System.Windows.Media.Color from literal channel values on every read, so there is no shared
- * state, and reads in any order or from any thread give the same result. Opaque colors come from
+ * for example when building brushes or binding from XAML. The grey scale, Black through White, is
+ * built once when the type is initialized, and its getters return the stored values. Every other
+ * getter builds a new System.Windows.Media.Color from literal channel values on every read. Nothing
+ * is written after initialization, so reads in any order or from any thread give the same result.
+ * Opaque colors come from
  * Color.FromRgb, which sets alpha to 255, and the few partly transparent ones use Color.FromArgb,
  * where alpha comes first. Grey tones go through one private helper that copies a single byte into
  * all three channels. Many names in different regions hold identical values, but each is its own
@@ -94,69 +96,95 @@
 
         /// <summary>
         /// Puts the same byte in red, green and blue, which gives a neutral grey with full alpha.
-        /// Because the parameter is a byte, only 0 to 255 can be passed, and the numbered getters
+        /// Because the parameter is a byte, only 0 to 255 can be passed, and the numbered fields
         /// below just supply the byte named in their suffix, so Grey128 is (128, 128, 128).
         /// </summary>
         private static Color GreyTone(byte val) { return Color.FromRgb(val, val, val); }
 
+        // FromRgb also converts every channel to its linear scRGB value, so the tones are built
+        // once here. The getters return copies, which keeps these values out of callers' reach.
+        private static readonly Color _black = GreyTone(0);
+        private static readonly Color _grey16 = GreyTone(16);
+        private static readonly Color _grey24 = GreyTone(24);
+        private static readonly Color _grey32 = GreyTone(32);
+        private static readonly Color _grey40 = GreyTone(40);
+        private static readonly Color _grey48 = GreyTone(48);
+        private static readonly Color _grey56 = GreyTone(56);
+        private static readonly Color _grey64 = GreyTone(64);
+        private static readonly Color _grey80 = GreyTone(80);
+        private static readonly Color _grey96 = GreyTone(96);
+        private static readonly Color _grey112 = GreyTone(112);
+        private static readonly Color _grey128 = GreyTone(128);
+        private static readonly Color _grey144 = GreyTone(144);
+        private static readonly Color _grey160 = GreyTone(160);
+        private static readonly Color _grey176 = GreyTone(176);
+        private static readonly Color _grey192 = GreyTone(192);
+        private static readonly Color _grey208 = GreyTone(208);
+        private static readonly Color _grey224 = GreyTone(224);
+        private static readonly Color _grey232 = GreyTone(232);
+        private static readonly Color _grey236 = GreyTone(236);
+        private static readonly Color _grey240 = GreyTone(240);
+        private static readonly Color _grey248 = GreyTone(248);
+        private static readonly Color _white = GreyTone(255);
+
         /// <summary>
         /// GreyTone(0) yields opaque black, (0, 0, 0, alpha 255).
         /// </summary>
-        public static Color Black { get { return GreyTone(0); } }
+        public static Color Black { get { return _black; } }
 
         /// <summary>
         /// From 16 to 64 the scale steps by 8; from 64 to 224 it steps by 16.
         /// </summary>
-        public static Color Grey16 { get { return GreyTone(16); } }
-
-        public static Color Grey24 { get { return GreyTone(24); } }
-
-        public static Color Grey32 { get { return GreyTone(32); } }
-
-        public static Color Grey40 { get { return GreyTone(40); } }
-
-        public static Color Grey48 { get { return GreyTone(48); } }
-
-        public static Color Grey56 { get { return GreyTone(56); } }
-
-        public static Color Grey64 { get { return GreyTone(64); } }
-
-        public static Color Grey80 { get { return GreyTone(80); } }
-
-        public static Color Grey96 { get { return GreyTone(96); } }
-
-        public static Color Grey112 { get { return GreyTone(112); } }
-
-        public static Color Grey128 { get { return GreyTone(128); } }
-
-        public static Color Grey144 { get { return GreyTone(144); } }
-
-        public static Color Grey160 { get { return GreyTone(160); } }
-
-        public static Color Grey176 { get { return GreyTone(176); } }
-
-        public static Color Grey192 { get { return GreyTone(192); } }
-
-        public static Color Grey208 { get { return GreyTone(208); } }
-
-        public static Color Grey224 { get { return GreyTone(224); } }
+        public static Color Grey16 { get { return _grey16; } }
+
+        public static Color Grey24 { get { return _grey24; } }
+
+        public static Color Grey32 { get { return _grey32; } }
+
+        public static Color Grey40 { get { return _grey40; } }
+
+        public static Color Grey48 { get { return _grey48; } }
+
+        public static Color Grey56 { get { return _grey56; } }
+
+        public static Color Grey64 { get { return _grey64; } }
+
+        public static Color Grey80 { get { return _grey80; } }
+
+        public static Color Grey96 { get { return _grey96; } }
+
+        public static Color Grey112 { get { return _grey112; } }
+
+        public static Color Grey128 { get { return _grey128; } }
+
+        public static Color Grey144 { get { return _grey144; } }
+
+        public static Color Grey160 { get { return _grey160; } }
+
+        public static Color Grey176 { get { return _grey176; } }
+
+        public static Color Grey192 { get { return _grey192; } }
+
+        public static Color Grey208 { get { return _grey208; } }
+
+        public static Color Grey224 { get { return _grey224; } }
 
         /// <summary>
         /// Near white the steps shrink to 8 and then 4 (224, 232, 236, 240, 248), giving finer
         /// control over very light backgrounds.
         /// </summary>
-        public static Color Grey232 { get { return GreyTone(232); } }
-
-        public static Color Grey236 { get { return GreyTone(236); } }
-
-        public static Color Grey240 { get { return GreyTone(240); } }
-
-        public static Color Grey248 { get { return GreyTone(248); } }
+        public static Color Grey232 { get { return _grey232; } }
+
+        public static Color Grey236 { get { return _grey236; } }
+
+        public static Color Grey240 { get { return _grey240; } }
+
+        public static Color Grey248 { get { return _grey248; } }
 
         /// <summary>
         /// GreyTone(255) is the top of the byte range, opaque white.
         /// </summary>
-        public static Color White { get { return GreyTone(255); } }
+        public static Color White { get { return _white; } }
 
         #endregion
 
